Once a read-file request has been started, a caller has no way to give up on it. If the user closes the window or the operation is abandoned, the wait still runs until the service answers or the full timeout passes, five seconds by default. Callers should be able to cancel the wait, with the started service cleaned up promptly. Existing calls must behave as before.

ReadFileConfiguration takes only the request and a timeout in milliseconds. After the service is started, the wait runs inside Task.Run as a loop of WaitOne(100) calls, and only two things end it: the ready event being set, or i reaching timeout. Nothing from the caller can reach that loop. An abandoned request therefore keeps a pool thread blocked and its service alive for up to fifty slices with the default of 5000.

The platform already has a convention for this, so I add an optional CancellationToken as the last parameter, defaulting to a token that never cancels. Calls that pass one or two arguments still compile and get the same waits and results. Cancellation surfaces as OperationCanceledException instead of as null, because null already means that the service did not answer in time, and a caller may well want to retry or warn in that case but not after its own cancellation. The loop already works in 100 ms slices, so checking the token at the start of each slice is enough. Waiting on the token's own handle next to the event would react slightly faster, but it adds a second wait handle for a gain of at most one slice.

Cleanup needs no new path. The finally block disposes the service whenever executed is still false, and an exception leaving the awaited task gets there with executed unset. I extend its comment so that the cancelled case is stated. I also check the token at the very top, before IsSnapshot is set, so a request that is already cancelled neither alters the caller's data nor starts a service. Passing the token to Task.Run covers the short gap in which the work is queued but has not begun.

Take a timeout of 5000, a service that never answers and a caller that loses interest after about 250 ms. Today the loop carries on through all 50 waits, roughly five seconds. With the token, the slice that begins at i = 200 finishes, the check at i = 300 throws, and the service is disposed at around 300 ms. If instead the service becomes ready during that same slice, WaitOne returns true before the token is looked at again, so the caller gets the running service. I think that is right: the result exists, and the caller can dispose it. Likewise, a cancellation that arrives during the last slice ends as an ordinary timeout.

Tests should pin down four things: a token cancelled beforehand throws and leaves IsSnapshot untouched; cancelling in mid-wait throws well before the timeout and disposes the service; a call without a token still times out as it does now; and a timeout of 0 with a live token still makes no wait at all. The exception may arrive as the derived TaskCanceledException when the queued work never starts, so assertions should accept subclasses of OperationCanceledException.

@@ -18,8 +18,23 @@
     /// </summary>
     internal class Helpers
     {
-        public static async Task<LocalService<T>> ReadFileConfiguration<T>(T data, int timeout = 5000) where T : XLReadFileConfiguration
+        /// <summary>
+        /// Starts a service for the given request and waits until its callback reports that it is ready.
+        /// </summary>
+        /// <typeparam name="T">The type of the read-file request</typeparam>
+        /// <param name="data">The request; it is marked as a snapshot before the service starts</param>
+        /// <param name="timeout">The time to wait in milliseconds, spent in slices of 100 ms</param>
+        /// <param name="cancellationToken">Ends the wait early; it is checked before each slice</param>
+        /// <returns>The running service, which the caller must dispose, or null on timeout</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled by the caller</exception>
+        public static async Task<LocalService<T>> ReadFileConfiguration<T>(
+            T data,
+            int timeout = 5000,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : XLReadFileConfiguration
         {
+            // A request that is already cancelled must not touch the data or start a service.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (ManualResetEvent svcIsReady = new ManualResetEvent(false))
             {
                 data.IsSnapshot.Set(true);
@@ -42,13 +57,16 @@
                     if (await Task.Run(() =>
                     {
                         // With the default 5000 the loop makes at most 50 waits of 100 ms. A
-                        // timeout of 0 or less returns false at once.
+                        // timeout of 0 or less returns false at once. A cancelled token ends the
+                        // loop at the start of the next slice.
                         for (int i = 0; i < timeout; i += 100)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (svcIsReady.WaitOne(100)) return true;
                         }
                         return false;
-                    }).ConfigureAwait(true))
+                    }, cancellationToken).ConfigureAwait(true))
                     {
                         executed = true;
 
@@ -62,7 +80,7 @@
                 finally
                 {
                     // The service is disposed only when it was not handed to the caller, so
-                    // ownership passes exactly once.
+                    // ownership passes exactly once. That covers both a timeout and a cancelled wait.
                     if (!executed)
                     {
                         svc.Dispose();
